The DNS plugin decides that a stack is an inter-RAT Gn stack only when the layer beneath its layer 2 plugin is an EGTP layer and that layer's IsInterRat is set. The tests check just two cases: a stack with no such layer, and an EGTP layer with the flag on. They never check an EGTP layer with the flag off, or a layer of another type that has the same property. The spec-year check is also tried against only a few years. The tests should build a DNS stack over any lower layer and pin these cases down, so that loosening the type check or the year comparison makes a test fail.

The test class builds its Gn stacks through AddGnDns. That helper always creates an EGTPPlugin and puts a separate Layer2Plugin, an IpV4V6Plugin and an SM_DNSPlugin on top of it. The DNS plugin sets its IRAT flag with a reflection check. The property IsInterRat must exist, its value must be true, and the layer's type name must equal "EGTPPlugin". So three conditions decide IsIratGnStack. The only stack over an EGTP layer that the tests check for IRAT has all three true. The only false result they check comes from the m_l2 stack, which has no EGTP layer at all.

That leaves two conditions that no test exercises. First, an EGTP layer whose IsInterRat is false. That is the ordinary non-IRAT Gn case, and it should give false. Second, a layer that has a public IsInterRat set to true but whose type is not named EGTPPlugin. The type-name comparison exists for exactly that case, and nothing would catch it if someone dropped it. The helper cannot build that second stack at all, because it hard-codes the EGTPPlugin type.

So the small feature is a helper option. I want to stack the DNS plugin over any given lower layer, and AddGnDns should just forward an EGTPPlugin to that general helper. I prefer this to adding a type parameter or a bool to AddGnDns. The stack shape stays written in one place, and the existing callers of AddGnDns keep their two-argument call unchanged. The general helper takes a LayerPlugin. It hands it to m_group.Add, then places a new Layer2Plugin over the result. This uses the same Add calls the file already makes, and those calls probably accept any LayerPlugin as parent.

For the look-alike layer I declare a second top-level test class next to EGTPPlugin, named TunnelPlugin and derived from LayerPlugin. It has the same two properties: a public IsInterRat and an internal SpecVersion. With the shapes identical, the type name is the only thing that differs from EGTPPlugin, so the test isolates the name condition. Had I left SpecVersion out or changed the accessibility, a failure might come from something other than the name check.

Some worked values show what the new cases expect. AddGnDns(false, "DECEMBER2011") finds IsInterRat, reads false, and stops, so IsIratGnStack is false. A TunnelPlugin with IsInterRat = true passes the first two conditions. Its GetType().Name is "TunnelPlugin", not "EGTPPlugin", so the result is again false. AddGnDns(true, "DECEMBER2011") still gives true. That case already appears in HandsOnToIpAncestorAndL2Parent. I repeat it in the new fact so all three outcomes sit together and read as one rule.

For the spec year, SpecYearIsReadFromSpecVersion checks "DECEMBER2011" against 2011 and 2012, and "unversioned" against 0. Those three stay as they are. Alongside them I add a theory that adds more years to compare against. "DECEMBER2011" against 2010 should be true, since the method's name says equal-or-newer and 2011 already passes. "unversioned" against 2011 should be false, like it is against 0. The theory also repeats the three existing points as data rows, so the whole rule reads as one table, and new rows are cheap to add later. Each row builds its own stack through AddGnDns with IsInterRat false, so the IRAT flag plays no part.

Several stacks in one group are not a new risk. SpecYearIsReadFromSpecVersion already adds two Gn stacks to the same group. Each DNS plugin probably walks only its own parent chain. The new fact adds three stacks in the same way, and nothing there calls Validate or ConfigurePorts. The Layer2Plugin instances without a Distributor are therefore never asked to split ranges.

Some comments also need care. The header comment says the plugin reads EGTP properties from a layer beneath its layer 2 plugin. It should also say that the tests check those properties are ignored on a layer of another type. The stack-order comment in AddGnDns names EGTP as the bottom layer. Once the stack is built in the general helper, that comment moves there and speaks of the given layer instead. The note that this stack does not use m_l2 stays.

One thing still has to be checked when this runs. IsEqualOrNewerSpec probably takes an integral year. The file already passes int literals to it, so an int parameter in the theory converts the same way. The reflection in the plugin probably looks the property up by name on the runtime type. A public IsInterRat on TunnelPlugin is therefore found just as it is on EGTPPlugin, and that is what makes the name comparison the deciding condition.

What the tests pin down after this: an EGTP layer with the flag off does not count as IRAT. A look-alike layer with the flag on does not count either. The year comparison includes the given year and accepts an earlier one, and a version without a year never passes. Every existing assertion stays unchanged.

@@ -5,7 +5,7 @@
  * are read from the command batches that IMExec records and from the stats config. Other tests
  * check setting defaults and change events, the client stubs that work through a
  * TransactionContext, and how the plugin reads EGTP properties from a layer beneath its own layer
- * 2 plugin.
+ * 2 plugin, ignoring the same properties on a layer of any other type.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,14 @@
 	internal string SpecVersion { get; set; }
 }
 
+// A layer shaped exactly like EGTPPlugin but under another name: the DNS plugin must not take it
+// for an EGTP layer, whatever its IsInterRat says.
+public class TunnelPlugin : LayerPlugin
+{
+	public bool IsInterRat { get; set; }
+	internal string SpecVersion { get; set; }
+}
+
 public class SM_DNSPluginTests
 {
 	private readonly PortDescription m_port1 = new PortDescription("1/1"), m_port2 = new PortDescription("1/2");
@@ -64,10 +72,16 @@
 	// A DNS plugin in a stack whose layer 2 plugin sits over an EGTP layer.
 	private SM_DNSPlugin AddGnDns(bool i_interRat, string i_specVersion)
 	{
-		EGTPPlugin egtp = m_group.Add(new EGTPPlugin { IsInterRat = i_interRat, SpecVersion = i_specVersion });
-		// Stack order from the bottom is EGTP, then a separate layer 2 plugin, then IP, then DNS.
-		// This stack does not use m_l2.
-		return m_group.Add(new SM_DNSPlugin(), m_group.Add(new IpV4V6Plugin(), m_group.Add(new Layer2Plugin(), egtp)));
+		return AddDnsOver(new EGTPPlugin { IsInterRat = i_interRat, SpecVersion = i_specVersion });
+	}
+
+	// A DNS plugin in a stack whose layer 2 plugin sits over the given layer.
+	private SM_DNSPlugin AddDnsOver(LayerPlugin i_layer)
+	{
+		LayerPlugin layer = m_group.Add(i_layer);
+		// Stack order from the bottom is the given layer, then a separate layer 2 plugin, then IP,
+		// then DNS. This stack does not use m_l2.
+		return m_group.Add(new SM_DNSPlugin(), m_group.Add(new IpV4V6Plugin(), m_group.Add(new Layer2Plugin(), layer)));
 	}
 
 	/// <summary>
@@ -189,6 +203,16 @@
 	}
 
 	[Fact]
+	public void IratNeedsInterRatOnAnEgtpLayer()
+	{
+		// Only an EGTP layer with IsInterRat set makes the stack IRAT. An EGTP layer without it,
+		// or a layer of another type with IsInterRat set, leaves the flag false.
+		Assert.True(AddGnDns(true, "DECEMBER2011").IsIratGnStack);
+		Assert.False(AddGnDns(false, "DECEMBER2011").IsIratGnStack);
+		Assert.False(AddDnsOver(new TunnelPlugin { IsInterRat = true, SpecVersion = "DECEMBER2011" }).IsIratGnStack);
+	}
+
+	[Fact]
 	public void ClientCreatesAndEditsThroughTransactionContext()
 	{
 		TransactionContext context = new TransactionContext();
@@ -281,4 +305,17 @@
 		Assert.False(dated.IsEqualOrNewerSpec(2012));
 		Assert.False(undated.IsEqualOrNewerSpec(0));
 	}
+
+	[Theory]
+	[InlineData("DECEMBER2011", 2010, true)]
+	[InlineData("DECEMBER2011", 2011, true)]
+	[InlineData("DECEMBER2011", 2012, false)]
+	[InlineData("unversioned", 0, false)]
+	[InlineData("unversioned", 2011, false)]
+	public void SpecYearComparesInclusivelyAgainstGivenYear(string i_specVersion, int i_year, bool i_expected)
+	{
+		// The given year itself and any earlier year pass, a later one does not, and text without
+		// a year never passes.
+		Assert.Equal(i_expected, AddGnDns(false, i_specVersion).IsEqualOrNewerSpec(i_year));
+	}
 }
